The perfect-landing code on a land is hard to follow and partly duplicated. Setting up the perfect line checks the collider type twice, and it can only measure a MeshCollider or a BoxCollider. A perfect land with any other collider therefore fails in Start instead of getting its line. On a hit, two nearly identical branches add the same score and differ only in text size, and the player's mover is fetched again for every access. I want this rewritten into clear steps and the perfect line to work for any collider. Scoring, combo capping, messages and sounds must stay exactly as they are now.

When a land is marked `perfectZone`, Start instantiates the perfect sprite, parents it to the land, lifts it above the top face and stretches it along Y to cover the land's Z length. To get those two measurements, the same question is asked twice: is there a MeshCollider, and if not, read the BoxCollider. Each branch repeats `GetComponent` and `.bounds`, so two numbers cost four collider lookups in two mirrored if/else blocks.

That fallback is a real gap. The else branch assumes a BoxCollider is present. A land whose collider is something else, for example a sphere or capsule collider (the `LandType` list includes a circle type, so such a land is plausible), dereferences a missing component, and Start throws before the line is placed. `nowPerfectLind` then stays unset, and the collision code later calls `nowPerfectLind.SetActive(false)` on it when the player hits the window. So the failure surfaces twice.

On the scoring side, OnCollisionEnter holds the whole perfect judgement inline. It fetches `GPlayerMover` from the colliding object at every use. The hit path then splits on `perfectCombo < 3` into two branches. Both do `nowScore += perfectScore` and start a `TextMessage`, and they differ only in the three size arguments (110, 130f, 110f versus 115, 135f, 115f). The second branch also clamps the combo to 3. After that, a three-way if/else picks combo1, combo2 or combo3. The miss path resets `perfectScore`, `perfectScoreBonusCombo` and `perfectCombo` and refreshes the effect. None of this is wrong, but the duplicated score line invites one branch being changed without the other.

My plan is to keep the judgement in place and pull out only the pieces that are duplicated or self-contained. The collider question gets one answer. A small method returns the land's world `Bounds`, preferring a MeshCollider, then a BoxCollider, then any `Collider`. The order matters: the current code prefers the mesh when both exist, and I keep that, so existing lands measure the same. Only lands that used to throw change. The sprite setup moves into a method that returns the made object, and Start becomes a single `nowPerfectLind = MakePerfectLine()` inside the `perfectZone` check.

I considered reading `GetComponent<Collider>()` alone. It would return whichever collider comes first on the object, which could differ from today's mesh-first choice on a land carrying both. Making the fallback explicit costs a few lines and leaves present lands untouched.

The magic 0.066 becomes a named constant for the line's X scale, and the 3 becomes a constant for the player's combo cap. The cap is used in two spots: the test that chooses the larger text and the clamp. Naming it keeps them in step. The value stays 3, and the comment that the combo sound sees only 1, 2 or 3 stays true.

In OnCollisionEnter I fetch the mover once, right beside `playerPosX`. The hit and miss tests keep their exact expressions. The hit test is still `playerPosX > perfectXpoint - perfectGap && playerPosX < perfectXpoint + perfectGap`. The miss reset still sits behind `perfectCombo > 0` and the strict outside test joined with `|`. Rewriting those as an offset from the centre would look tidier, but it is not identical in floating point, and the edge rule (a player exactly on the edge neither scores nor resets) must survive.

The two hit branches collapse into one flow. I compute whether the incremented combo has reached the cap, which is exactly the old else condition since `< 3` fails precisely when it is `>= 3`. Then I add the perfect score once, show the message and clamp if needed. The message goes through a helper that still issues one of the two original `TextMessage` calls with the same literals, chosen by that flag. The order also stays: score added, message started, then clamp. The combo count is still read into `combocount` after the clamp, `breakSound` still plays before the combo sound, and the three-way sound choice moves into a helper that plays nothing for other values, just as the chain did.

First example: `perfectScore` 100, `perfectScoreBonusCombo` 1, player combo 0, hit inside the window. Today the combo becomes 1 and the bonus becomes 2, so `perfectScore` becomes 300. The fade starts, the `< 3` branch adds 300 to `nowScore` with the 110/130/110 message, `combocount` is 1, and combo1 plays. Under the new lines the flag is false and the same 300 is added. The helper issues the same 110/130/110 message, no clamp happens, `combocount` is 1, `breakSound` and then combo1 play, and the effect refreshes. Nothing observable differs.

Second example: the player combo is already 3 (held there by an earlier clamp), with the bonus combo at some higher value. Today the combo goes to 4, the else branch adds the score, shows 115/135/115 and sets the combo back to 3, and combo3 plays. Under the new lines, 4 >= 3 makes the flag true. The same score is added, the helper shows 115/135/115, the clamp sets 3, and `combocount` is 3. Same result.

For the line, take a BoxCollider land 20 long in Z and 1 high, with a sprite 2 units tall. Today and afterwards the sprite sits 0.6 above the land's pivot with scale (0.066, 10, 1). For a land with only a sphere collider of diameter 4, today's Start throws at the BoxCollider read. Afterwards the bounds are 4 in Y and Z, so the sprite sits 2.1 above the pivot with a Y scale of 2, and a later hit can hide it.

If the Player-tagged object lacks `GPlayerMover`, the failure point is unchanged. The hit path still calls `SetActive(false)` first and then fails on `perfectCombo`, and the miss path fails on its `perfectCombo > 0` test, as before. A land with no collider at all still fails in Start; the code cannot measure something that is not there. The booster setup keeps its own BoxCollider requirement. It is a separate feature, and its comment already states that rule.

Outside code is unaffected. Land-building code that configures a `LandInformation` through its public fields sees the same fields, and the game manager reading `EnableFlyingtime` from the player's current land is untouched. `nowPerfectLind` stays public with the same meaning, so anything that sets or reads it keeps working.

Tests should pin down the following. On a BoxCollider land and on a MeshCollider land, the line's position and scale are unchanged. A land carrying both colliders still measures from the mesh. A land with a sphere collider now gets a line instead of an exception. On the scoring side, a run of hits shows `nowScore`, `perfectScore` and `perfectScoreBonusCombo` rising exactly as the comment describes, with 300 then 600 from the stated start. The player combo sticks at 3, the larger message starts at the third hit, and a player exactly on the window edge neither scores nor resets.

@@ -35,6 +35,16 @@
     private float perfectXpoint;
     public bool perfectZone;
 
+    /// <summary>
+    /// The player's perfect combo is held at this value; the data bank bonus combo keeps rising.
+    /// </summary>
+    const int maxPerfectCombo = 3;
+
+    /// <summary>
+    /// X scale of the perfect-line sprite; its Y scale follows the land's Z length.
+    /// </summary>
+    const float perfectLineWidth = 0.066f;
+
     public bool warigariEnable, EnableFlyingtime;
     public bool isLastLand;
 
@@ -42,6 +52,9 @@
 
     public float initialPositionX;
 
+    /// <summary>
+    /// The perfect-line sprite made on a perfect land; a perfect hit hides it.
+    /// </summary>
     public GameObject nowPerfectLind;
 
     private bool isWarigari;
@@ -119,43 +132,55 @@
             madePinGroup.transform.SetParent(transform);
         }
 
-        // Stretches the sprite along Y to cover the land's Z length, e.g. a 20-unit land with a
-        // 2-unit-tall sprite gives a Y scale of 10. X is fixed at 0.066.
+        // Perfect lands get a line sprite along their centre that marks the perfect window.
         if (perfectZone)
         {
-            GameObject perfectSpriteMake = Instantiate(GStageMaker.Instance.perfectSprite);
-
-            perfectSpriteMake.transform.SetParent(transform);
-
-            Vector3 addYSize;
-            if (transform.GetComponent<MeshCollider>() != null)
-            {
-                addYSize = new Vector3(0, transform.GetComponent<MeshCollider>().bounds.size.y * 0.5f + 0.1f, 0);
-            }
-            else
-            {
-                addYSize = new Vector3(0, transform.GetComponent<BoxCollider>().bounds.size.y * 0.5f + 0.1f, 0);
-            }
-
-            perfectSpriteMake.transform.position = transform.position + addYSize;
-
-            float landSizeZ;
-            if (transform.GetComponent<MeshCollider>() != null)
-            {
-                landSizeZ = transform.GetComponent<MeshCollider>().bounds.size.z;
-            }
-            else
-            {
-                landSizeZ = transform.GetComponent<BoxCollider>().bounds.size.z;
-            }
-
-
-            float initialSpriteSizeY = perfectSpriteMake.GetComponent<SpriteRenderer>().sprite.bounds.size.y;
-            float spriteScale = landSizeZ / initialSpriteSizeY;
-
-            nowPerfectLind = perfectSpriteMake;
-            perfectSpriteMake.transform.localScale = new Vector3(0.066f, spriteScale, 1f);
-        }
+            nowPerfectLind = MakePerfectLine();
+        }
+    }
+
+    /// <summary>
+    /// Makes the perfect-line sprite, parents it to this land and lays it 0.1 above the land's
+    /// top face. It is stretched along Y to cover the land's Z length, e.g. a 20-unit land with
+    /// a 2-unit-tall sprite gives a Y scale of 10. X is fixed at perfectLineWidth.
+    /// </summary>
+    GameObject MakePerfectLine()
+    {
+        GameObject perfectSpriteMake = Instantiate(GStageMaker.Instance.perfectSprite);
+
+        perfectSpriteMake.transform.SetParent(transform);
+
+        Bounds landBounds = GetLandBounds();
+
+        perfectSpriteMake.transform.position = transform.position + new Vector3(0, landBounds.size.y * 0.5f + 0.1f, 0);
+
+        float initialSpriteSizeY = perfectSpriteMake.GetComponent<SpriteRenderer>().sprite.bounds.size.y;
+        float spriteScale = landBounds.size.z / initialSpriteSizeY;
+
+        perfectSpriteMake.transform.localScale = new Vector3(perfectLineWidth, spriteScale, 1f);
+
+        return perfectSpriteMake;
+    }
+
+    /// <summary>
+    /// World bounds of the land's collider. A MeshCollider is preferred over a BoxCollider, and
+    /// any other collider type is used when neither is present.
+    /// </summary>
+    Bounds GetLandBounds()
+    {
+        MeshCollider meshCollider = transform.GetComponent<MeshCollider>();
+        if (meshCollider != null)
+        {
+            return meshCollider.bounds;
+        }
+
+        BoxCollider boxCollider = transform.GetComponent<BoxCollider>();
+        if (boxCollider != null)
+        {
+            return boxCollider.bounds;
+        }
+
+        return transform.GetComponent<Collider>().bounds;
     }
 
     /// <summary>
@@ -235,6 +260,7 @@
                 // judged.
                 perfectZone = false;
 
+                GPlayerMover playerMover = collision.gameObject.GetComponent<GPlayerMover>();
                 float playerPosX = collision.gameObject.transform.position.x;
 
                 // The window is centred on the land's current X, so a swaying land moves it. For
@@ -244,7 +270,7 @@
                 {
                     nowPerfectLind.SetActive(false);
 
-                    collision.gameObject.GetComponent<GPlayerMover>().perfectCombo += 1;
+                    playerMover.perfectCombo += 1;
 
                     GDataBank.Instance.perfectScoreBonusCombo += 1;
 
@@ -255,48 +281,30 @@
 
                     StartCoroutine(GUiController.Instance.ColorFadeInOut(new Color32(255,255,255,255), 10f));
 
-                    // Both branches add the same score and differ only in text size. From the
-                    // third hit on, the player's combo is held at 3 while the data bank bonus
-                    // combo keeps rising.
-                    if (collision.gameObject.GetComponent<GPlayerMover>().perfectCombo < 3)
+                    // Every hit adds the same score; only the message size grows once the streak
+                    // reaches the cap. From the third hit on, the player's combo is held at
+                    // maxPerfectCombo while the data bank bonus combo keeps rising.
+                    bool isTopCombo = playerMover.perfectCombo >= maxPerfectCombo;
+
+                    GDataBank.Instance.nowScore += GDataBank.Instance.perfectScore;
+                    ShowPerfectMessage(isTopCombo);
+
+                    if (isTopCombo)
                     {
-
-                        GDataBank.Instance.nowScore += GDataBank.Instance.perfectScore;
-                        StartCoroutine(GUiController.Instance.TextMessage("PERFECT!\n+" + GDataBank.Instance.perfectScore, new Vector3(-GGameManager.Instance.screecSize * 0.11f, 0, 0), 110, 130f, 110f , true));
-
-                    }
-                    else
-                    {
-
-                        GDataBank.Instance.nowScore += GDataBank.Instance.perfectScore;
-                        StartCoroutine(GUiController.Instance.TextMessage("PERFECT!\n+" + GDataBank.Instance.perfectScore, new Vector3(-GGameManager.Instance.screecSize * 0.11f, 0, 0), 115, 135f, 115f, true));
-
-                        collision.gameObject.GetComponent<GPlayerMover>().perfectCombo = 3;
-
+                        playerMover.perfectCombo = maxPerfectCombo;
                     }
 
                     // The combo is read after the cap, so it is 1, 2 or 3 and picks the matching
                     // combo sound.
-                    int combocount = collision.gameObject.GetComponent<GPlayerMover>().perfectCombo;
+                    int combocount = playerMover.perfectCombo;
 
                     GSoundController.Instance.breakSound.Play();
-                    if (combocount == 1)
-                    {
-                        GSoundController.Instance.combo1.Play();
-                    }
-                    else if (combocount == 2)
-                    {
-                        GSoundController.Instance.combo2.Play();
-                    }
-                    else if (combocount == 3)
-                    {
-                        GSoundController.Instance.combo3.Play();
-                    }
-
-                    collision.gameObject.GetComponent<GPlayerMover>().RefreshPerfectEffectPlay();
+                    PlayComboSound(combocount);
+
+                    playerMover.RefreshPerfectEffectPlay();
 
                 }
-                else if(collision.gameObject.GetComponent<GPlayerMover>().perfectCombo >0 )
+                else if(playerMover.perfectCombo >0 )
                 {
                     // This test and the hit test both use strict comparisons, so a player exactly
                     // on the window edge neither scores nor resets.
@@ -307,12 +315,47 @@
                         GDataBank.Instance.perfectScore = GDataBank.Instance.initialPerfectScore;
                         GDataBank.Instance.perfectScoreBonusCombo = 1;
 
-                        collision.gameObject.GetComponent<GPlayerMover>().perfectCombo = 0;
-
-                        collision.gameObject.GetComponent<GPlayerMover>().RefreshPerfectEffectPlay();
+                        playerMover.perfectCombo = 0;
+
+                        playerMover.RefreshPerfectEffectPlay();
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Shows the perfect message with the current perfect score; the text is slightly larger
+    /// once the streak has reached maxPerfectCombo.
+    /// </summary>
+    void ShowPerfectMessage(bool isTopCombo)
+    {
+        if (isTopCombo)
+        {
+            StartCoroutine(GUiController.Instance.TextMessage("PERFECT!\n+" + GDataBank.Instance.perfectScore, new Vector3(-GGameManager.Instance.screecSize * 0.11f, 0, 0), 115, 135f, 115f, true));
+        }
+        else
+        {
+            StartCoroutine(GUiController.Instance.TextMessage("PERFECT!\n+" + GDataBank.Instance.perfectScore, new Vector3(-GGameManager.Instance.screecSize * 0.11f, 0, 0), 110, 130f, 110f, true));
+        }
+    }
+
+    /// <summary>
+    /// Plays the combo sound matching a capped combo of 1, 2 or 3; other values play nothing.
+    /// </summary>
+    void PlayComboSound(int combocount)
+    {
+        if (combocount == 1)
+        {
+            GSoundController.Instance.combo1.Play();
+        }
+        else if (combocount == 2)
+        {
+            GSoundController.Instance.combo2.Play();
+        }
+        else if (combocount == 3)
+        {
+            GSoundController.Instance.combo3.Play();
+        }
+    }
 }
